The 3 AM daily reset goes unnoticed while the app stays open. A player who leaves it running overnight gets no guaranteed first event the next morning and keeps yesterday's lowered boss odds. The first race after the reset time should count as the first of a new day, without a restart.

When a race starts, the handler sets the state to Racing and goes straight to the tutorial check; nothing there asks whether the day has changed. A comparison for this already exists in isFirstRaceOfDay, but it takes the reset time as a float. Tick counts for current dates are around 6.4e17, where neighbouring floats are almost two hours apart, so it could report the reset far too late. The isNewDay flag is probably settled once at launch, which is why an app left open never sees the next morning.

I put the check in the race start, just before the tutorial and event decision, because that is where the answer matters. Polling from the frame update would do needless work and could flip the flag in the middle of a race. I reuse isFirstRaceOfDay with a long parameter, so the comparison is exact, and pass it the stored reset time. When that time has passed, three things have to happen together: isNewDay goes up, the boss odds return to BossOdds both in the list entry and in the store, and setTimeOfNewDay moves the reset forward. The odds are saved before that last call, since I expect it to flush to disk.

Take an app opened on Monday at 10:00, with Tuesday 03:00 stored and boss odds worn down from 40 to 20. A race on Tuesday at 09:00 currently starts with no date check, so the odds stay at 20. With the check, 09:00 is past 03:00, the flag is set and the odds are back at 40. A race on Monday at 22:00 returns early and changes nothing.

I do not skip the check when isNewDay is already true. Otherwise an app opened at 02:00 and first raced at 04:00 would keep a stale 03:00 and grant a second "first race" straight afterwards. A missing reset time, which I take to load as -1, also counts as a new day. A test should store a past reset time between two races, then expect base odds, a later stored time and a guaranteed event on the second race, and an ordinary roll on the third.

@@ -270,6 +270,9 @@
 		
 		// Set before the event choice so the next Update already runs racing logic.
 		GameplayData.GameplayState = State.Racing;
+		// The app may have stayed open past 3 AM, so the day is checked again before an event is
+		// chosen.
+		checkNewDay();
 		//FTUE ?
 	    if (!Database.LoadTutorialDone())
 	    {
@@ -1095,7 +1098,24 @@
     //TIMEOFDAY METHODS
     //
 
-    private bool isFirstRaceOfDay(float timeOfNewDay)
+    private void checkNewDay()
+    {
+        if (!isFirstRaceOfDay(Database.LoadTimeOfNewDay()))
+        {
+            return;
+        }
+
+        // Same reset as a launch on a new day: base boss odds and a new 3 AM limit. The odds are
+        // saved first so setTimeOfNewDay writes both to disk.
+        isNewDay = true;
+        float odds = GameplayData.events.boss.BossOdds;
+        gameplayEvents[GameplayData.events.boss.BossPriority].odds = odds;
+        Database.SaveBossOdds(odds);
+        setTimeOfNewDay();
+    }
+
+    // Ticks need a long; a float would round them by up to an hour.
+    private bool isFirstRaceOfDay(long timeOfNewDay)
     {
         return System.DateTime.Now.Ticks > timeOfNewDay; 
     }
